The database setup dialog accepts entries that cannot work. A server or database made only of spaces counts as filled in, and spaces typed or pasted around a name travel into the saved connection string and into the name of a newly created database. With SQL authentication the user can be left empty, and this surfaces only as a failed attempt later.

Both buttons should refuse blank server, database and SQL user entries up front, say what is needed and put the cursor on the box concerned. Spaces around those three names should be ignored. An empty password must remain allowed.

The dialog has one gate before it does any work, CheckFields, and that gate is weaker than it looks. It tests that txtServer.Text and txtDatabase.Text have a length above zero, so what it really asks is whether any character was typed, not whether a name was given. Three spaces have length three, and they pass as a server name.

The same raw text is then used as it stands. BuildConnectionString puts txtServer.Text and txtDatabase.Text straight into DataSource and InitialCatalog, and the creation path hands txtDatabase.Text a second time to the UcfeDatabase constructor. Nothing between the box and those uses removes a stray space, and a space at either end of a text box is practically invisible to whoever typed or pasted it.

Take a server of "SRV01" and a database of " ucfe" with a leading space. Today the check passes, and SqlConnectionStringBuilder faithfully keeps the space, quoting the value so that it survives parsing. The catalog asked for is therefore " ucfe", not "ucfe". When connecting, that name most likely does not exist. When creating, the result is probably a database whose name starts with a space, which is worse, because the attempt succeeds and the odd name ends up in the settings.

The third hole is the user. The comment in CheckFields says openly that empty credentials pass. With chkWindowsSecurity unchecked, BuildConnectionString then sets UserID to an empty string, and SQL Server has no login with an empty name, so such an attempt cannot succeed. The person learns this only from the general failure message, and on the creation path probably after having gone through the test data as well. The dialog already knows enough to say so at once.

An empty password is a different case, and I do not want to treat it the same way. SQL Server permits a login without a password, so an empty txtPassword can be a correct entry. I leave the password out of the check and also out of the trimming, because a space inside or at the end of a password is a meaningful character. The builder keeps receiving txtPassword.Text exactly as typed.

For the trimming I see two ways. One is to have CheckFields write the trimmed text back into the boxes, so the later reads need no change. That is shorter, but it makes the connection string correct only because a method whose name promises a check has altered the form first, and anyone reordering those calls would bring the fault back unnoticed. The other is to give the three names a single reading point each and use it everywhere.

I take the second. ServerName, DatabaseName and UserID are private properties returning the trimmed text of their boxes. The check, the connection string and the UcfeDatabase argument all go through them, so what is checked is by construction what is used. The database name matters most here, since it is consumed in two places: if only one of them were trimmed, the catalog in the connection string and the name of the created database would disagree.

With that in place the earlier example gives a DataSource of "SRV01" and an InitialCatalog of "ucfe", and UcfeDatabase receives "ucfe" too. A server of three spaces trims to length zero and is refused. With names that have no outer spaces, Trim returns the same text, so the values passed on are the ones passed today. Spaces inside a name are not touched, because a database called "ucfe pruebas" is legitimate.

The check itself becomes three questions in order: server, database, and then the user, the last one only when chkWindowsSecurity is not checked. Under integrated security the user never enters the connection string, so demanding it there would block a correct entry. For the first two I keep the present text, "Ingrese el servidor y la base de datos.", along with the same caption, button and icon. The user gets a message of its own, which also mentions the integrated security option, because a person without a SQL login probably wants that box.

Since a box holding only spaces looks empty, a message alone could puzzle someone who believes they filled it in, or who cannot tell which of two boxes is meant. After the message I therefore move the focus to the box that failed and select its contents, so that typing replaces the stray spaces. This has to happen after MessageBox.Show returns, because closing the message box hands the focus back to the control that had it before. Showing the message and moving the focus go into one small helper, Reject, which always returns false so that each question stays a single statement.

There is one consequence I accept knowingly. A database whose name really begins with a space, perhaps created through this very dialog, can no longer be named in it. SQL Server allows such identifiers, but they are far more likely to be accidents than intentions. A setting that already contains one is not rewritten by this change on its own; it changes only when someone goes through the dialog again and is accepted.

Several comments become false and have to move with the code. The description at the top says the buttons require server and database names, which now leaves out the user under SQL authentication. The summary on BuildConnectionString says user and password are both set even when empty, and that remains true only of the password. The note inside CheckFields about empty credentials passing goes away, replaced by a summary that explains why the password is exempt.

For the rest of the program nothing should move. SqlServerDalServices builds the form from itself and the test data provider, and I add only private members, so that call compiles as before. ProgramModesTests expects the splash window and then this dialog to appear, and a stricter check on the buttons has no bearing on which windows open.

A test should pin down the boundaries rather than just the happy case. Spaces only in the server, in the database, and in the user under SQL authentication must each be refused, with the focus on the matching box. An empty user with integrated security checked must pass, and so must an empty password with a user given. For " ucfe " on the creation path, both the InitialCatalog and the name given to UcfeDatabase must be "ucfe", and a password ending in a space must arrive intact.

@@ -2,7 +2,8 @@
  * Modal dialog that gathers SQL Server connection details, pre-filling them from the saved
  * connection string. It then either tests the connection through the DAL or builds a new database
  * with optional test data and the DGI environment chosen in the combo box. Both buttons first
- * require server and database names, then build a fresh connection string from the fields. Success
+ * require server and database names, plus a user name under SQL authentication, then build a fresh
+ * connection string from the fields, ignoring any spaces around those three names. Success
  * stores that string in UcfeInfo.Settings, records whether a database was created and closes the
  * dialog, while failures show a message box and leave the dialog open for another try.
  */
@@ -18,6 +19,8 @@
     /// database. "Conectar" uses an existing database the DAL can reach; "Crear base" creates it
     /// with the test data the provider collects. Either way the connection string goes to
     /// UcfeInfo.Settings and the dialog closes with OK; DatabaseWasCreated tells which.
+    /// A server, database or SQL user that is empty or made only of spaces is refused before
+    /// either button goes any further.
     /// </summary>
     internal class DatabaseSetupForm : Form, IDatabaseSetupForm
     {
@@ -62,6 +65,33 @@
         /// Stays false until Accept runs, so cancelling leaves it false.
         /// </summary>
         public bool DatabaseWasCreated { get; private set; }
+
+        /// <summary>
+        /// Server without the spaces around it. The check and the connection string both read it
+        /// here, so what is checked is what is used.
+        /// </summary>
+        private string ServerName
+        {
+            get { return txtServer.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Database without the spaces around it. A new database gets this same name, so it always
+        /// matches the one in the connection string. Spaces inside the name are kept.
+        /// </summary>
+        private string DatabaseName
+        {
+            get { return txtDatabase.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// SQL user without the spaces around it. The password has no such property because its
+        /// spaces count and it must be used exactly as typed.
+        /// </summary>
+        private string UserID
+        {
+            get { return txtUserID.Text.Trim(); }
+        }
 
         private void InitializeComponent()
         {
@@ -112,28 +142,56 @@
         }
 
         /// <summary>
-        /// Integrated security leaves user and password out; otherwise both are set, even when
-        /// empty.
+        /// Integrated security leaves user and password out; otherwise both are set, the password
+        /// even when empty. CheckFields has already refused blank names, and the spaces around
+        /// them are left out here.
         /// </summary>
         private string BuildConnectionString()
         {
-            var builder = new SqlConnectionStringBuilder { DataSource = txtServer.Text, InitialCatalog = txtDatabase.Text };
+            var builder = new SqlConnectionStringBuilder { DataSource = ServerName, InitialCatalog = DatabaseName };
             if (chkWindowsSecurity.Checked)
                 builder.IntegratedSecurity = true;
             else
             {
-                builder.UserID = txtUserID.Text;
+                builder.UserID = UserID;
                 builder.Password = txtPassword.Text;
             }
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Server and database are always required, and the user only with SQL authentication.
+        /// An empty password passes, since a SQL Server login may have none.
+        /// </summary>
         private bool CheckFields()
         {
-            // Only server and database are required, so empty credentials pass this check.
-            if (txtServer.Text.Length > 0 && txtDatabase.Text.Length > 0)
-                return true;
-            MessageBox.Show("Ingrese el servidor y la base de datos.", "Base de datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            const string serverAndDatabaseMessage = "Ingrese el servidor y la base de datos.";
+
+            if (ServerName.Length == 0)
+                return Reject(txtServer, serverAndDatabaseMessage);
+            if (DatabaseName.Length == 0)
+                return Reject(txtDatabase, serverAndDatabaseMessage);
+
+            // With integrated security the user never reaches the connection string, so it may
+            // stay blank.
+            if (!chkWindowsSecurity.Checked && UserID.Length == 0)
+                return Reject(txtUserID, "Ingrese el usuario o marque la seguridad integrada de Windows.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and leaves the cursor on the field to complete. Always returns false,
+        /// so that CheckFields can return it directly.
+        /// </summary>
+        private static bool Reject(TextBox field, string message)
+        {
+            MessageBox.Show(message, "Base de datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Closing the message box gives the focus back to the button, so the field takes it
+            // afterwards. A field with only spaces looks empty; selecting them lets the next key
+            // replace them.
+            field.Focus();
+            field.SelectAll();
             return false;
         }
 
@@ -164,7 +222,8 @@
                 return;
 
             string connectionString = BuildConnectionString();
-            var database = new UcfeDatabase(connectionString, txtDatabase.Text);
+            // The same trimmed name as in the connection string, so both refer to one database.
+            var database = new UcfeDatabase(connectionString, DatabaseName);
             database.ProgressChanged += ShowProgress;
             Cursor = Cursors.WaitCursor;
             // Disabling the form stops clicks from starting a second creation while ShowProgress
